An I vs. Integral V run can end with a plot that its data does not support. If preparing the plot fails, the error vanishes and drawing goes on with a half-filled model and the previous run's extremes. Reference sources whose current and voltage records differ in length are never caught by the check meant for them.

Preparation failures should stop the run with E102, or with their own PWR code if they have one. Unequal reference records should stop it with E202 before plotting. Each run should begin with zeroed extremes and "--" readouts, so no old figure is taken for a new one.

The trouble starts at the end of initializePlot. Its whole body sits in a try whose System.Exception handler is empty, and its own summary admits the result: a failing call leaves later settings unset and the min/max fields at their earlier values. The method returns normally either way, so its caller cannot tell a complete model from one abandoned halfway.

pwrExecute is that caller, and it goes on to updatePlot(false, false, false) once initializePlot is back. So a dropped failure still produces a curve, or an attempt at one. On a measurement instrument that is worse than no curve, because a user may read core behaviour off a picture whose scales or limits belong to something else.

There is a hint of what was once intended. Near the end of pwrExecute stands a try with nothing in it, followed by a handler that would throw E102. With an empty body it can never fire. The code is ready to report E102 for this stage, but the handler guards nothing while the place where things do go wrong keeps quiet.

The second fault is the reference-source block after updatePlot. It declares a current record length, a current horizontal scale, a voltage record length and a voltage horizontal scale, and fills all four from getRecordLength(VoltageSource). The condition compares the first with the third, which is the same query asked twice. In practice they are equal, the first half of the && is false, and E201 is not thrown.

A worked case makes this plain. Take a current reference of 10000 points and a voltage reference of 5000. Today currentRecordLength and volRecordLength both come out as 5000, 5000 != 5000 is false, and the block passes. With the new check the lengths are read from CommonConfigCurrentSource and CommonConfigVoltageSource, 10000 != 5000 is true, and the run stops with E202. Two references of 10000 points each pass under both.

I choose E202 rather than the E201 in the old block because pwrExecute already throws E202 when the Length of the two loaded waveforms differs. One kind of mismatch should have one code, and since the old throw could not be reached with equal answers, nobody can depend on it. I leave out a horizontal scale comparison for references: the old block never read a scale at all, and the opening checks on the loaded waveforms are probably the right home for that question.

It is fair to ask whether the loaded Length comparison already covers unequal references. It looks only at what was loaded, and both waveforms are probably loaded over a common span, so they may come out equal even when the stored records are not. Asking for the record lengths themselves settles it. The check also moves ahead of the "plotting is in progress" message, so a mismatch is refused before anything is announced or drawn.

For the swallowed failure I considered wrapping the initializePlot call in pwrExecute, which would give the empty try a body. Converting inside initializePlot is better: the empty handler there has to go in any case, and the method then has an honest contract, either a filled model or an exception. The leftover try in pwrExecute loses its reason to exist and goes as well.

The handler needs two parts. A PWRException raised somewhere inside already carries a specific code, and flattening it to E102 would lose information, so it is rethrown untouched. Everything else becomes E102, the code the empty try was holding ready. The model may still be partly filled after such a failure, but pwrExecute no longer reaches updatePlot with it.

One consequence deserves attention. The try also covers stopButtonRequired, which serves the window rather than the data, so a failure there now stops the run too. I accept that, because separating fatal steps from harmless ones would bring back the silent path. It still has to be checked that this call is safe in every sequencing mode, as any fault in it has been hidden until now.

Stale values are the third part. The extremes are public fields and the readouts are exposed through ResultsValues; I know that the hit results grid copies entries 0 and 1 of that array straight into its cells. If a run fails, or succeeds with new waveforms before a point is picked, those strings can still describe a point on the earlier curve. Clearing both at the very start of preExecute covers every later exit, including a failed import check, a failed load and a refused mismatch.

I also thought of clearing only on failure. That would need a handler around several stages, and it would still leave an old reading beside a fresh curve after a successful run. Starting clean is one call in one place. Zero suits the extremes because it is what the fields hold on a new instance, and clearResults already supplies the "--" placeholder for the readouts, so no new state is invented.

Consider two runs in a row. The first leaves maxCurrent at 2.5 and the user picks a point, so results[0] holds a current. On the second, a measurement throws inside initializePlot. Today maxCurrent is still 2.5, the old reading remains, the range warning judges the old extremes and updatePlot is called. Afterwards maxCurrent is 0, both readouts are "--", the caller receives E102, and neither updatePlot nor the range warning is reached.

Tests should pin down four things. A generic exception during preparation surfaces as E102 and updatePlot is not called, while a PWRException with another code comes through with that code. References of 10000 and 5000 points give E202 and equal ones plot. A live source skips the reference comparison. After preExecute the four extremes are 0 and both ResultsValues entries are "--", even when the previous run had filled them.

@@ -66,8 +66,9 @@
         internal int smallcountOffset = 0;
         public double[] timingArr;
         /// <summary>
-        /// Measured extremes of the math destination (voltage) and current source, filled by
-        /// initializePlot and range-checked in pwrExecute.
+        /// Measured extremes of the math destination (voltage) and current source. preExecute
+        /// sets them to zero, initializePlot fills them and pwrExecute range-checks them, so they
+        /// never hold the values of an earlier run once a new one has begun.
         /// </summary>
         public double maxVoltage = 0;
         public double minVoltage = 0;
@@ -248,6 +249,9 @@
 		public override void  preExecute(System.Object currentItem)
 		{
 
+			// Values read on an earlier run must not stand beside this run's curve, nor remain
+			// when this run fails in loading or plotting.
+			discardPreviousRun();
 			string sourceType = getSourceType();
 			preImportChecks(sourceType);           
 			coreDirectPlotSetUp();
@@ -288,6 +292,7 @@
             }
 
             CommonInputsConfigInterface commonInputsConfigInterface = PWR2App.Application.DataController.CommonInputsConfigInterface;
+            checkReferenceRecordLengths(commonInputsConfigInterface);
             ((PWRMeasurement)Parent).fireInformationMessage(PropertyNameConstants.INFORMATION_MESSAGE, "I vs. Integral V plotting is in progress.");
 
             // initializePlot measures the extremes first, so the range test below sees values from
@@ -297,20 +302,6 @@
             m_objXyPlotController.XYPlotModel.UpdateMeasurementSelection = Constants.IvsINTEGRALV;
            
             m_objXyPlotController.updatePlot(false, false, false);
-            // Making sure that the selected source is LIVE.
-            if (commonInputsConfigInterface.CommonConfigSourceType.ToUpper().Equals(Constants_Fields.SOURCE_TYPE_REF.ToUpper()))
-            {
-                // Checking to ensure the record lenghts are same 
-                int currentRecordLength = PWR2App.Application.WfmChunkModule.getRecordLength(VoltageSource);
-                double currHorScale = PWR2App.Application.WfmChunkModule.getRecordLength(VoltageSource);
-                int volRecordLength = PWR2App.Application.WfmChunkModule.getRecordLength(VoltageSource);
-                double volHorScale = PWR2App.Application.WfmChunkModule.getRecordLength(VoltageSource);
-
-                if (currentRecordLength != volRecordLength && currHorScale != volRecordLength)
-                {
-                    throw new PWRException("E201");
-                }
-            }
             
         
             // The warning fires when any of the four extremes has a magnitude above 1e15 or below
@@ -323,13 +314,39 @@
                     ErrorNotifier.Notifier.reportWarning(806);
                 }
             }
-            try
-            {
-            }
-            catch (System.Exception)
-            {
-                throw new PWRException("E102");
-            }
+        }
+
+        /// <summary>
+        /// Reference waveforms can be stored with different record lengths. Their samples could
+        /// not be paired point for point then, so a difference between the current and voltage
+        /// sources raises E202. Other source types are not checked here.
+        /// </summary>
+        private void checkReferenceRecordLengths(CommonInputsConfigInterface inputsConfig)
+        {
+            if (!inputsConfig.CommonConfigSourceType.ToUpper().Equals(Constants_Fields.SOURCE_TYPE_REF.ToUpper()))
+            {
+                return;
+            }
+
+            int currentRecordLength = PWR2App.Application.WfmChunkModule.getRecordLength(inputsConfig.CommonConfigCurrentSource);
+            int voltageRecordLength = PWR2App.Application.WfmChunkModule.getRecordLength(inputsConfig.CommonConfigVoltageSource);
+            if (currentRecordLength != voltageRecordLength)
+            {
+                throw new PWRException("E202");
+            }
+        }
+
+        /// <summary>
+        /// Sets the measured extremes to zero and the readouts to their placeholders, the state a
+        /// new instance starts in.
+        /// </summary>
+        private void discardPreviousRun()
+        {
+            maxVoltage = 0;
+            minVoltage = 0;
+            maxCurrent = 0;
+            minCurrent = 0;
+            clearResults();
         }
 
         /// <summary>
@@ -420,9 +437,9 @@
         }
 
         /// <summary>
-        /// Fills the shared XYPlotModel from the loaded waveforms. Any exception inside is caught
-        /// and dropped, so a failing call leaves later settings unset and the min/max fields at
-        /// their earlier values.
+        /// Fills the shared XYPlotModel from the loaded waveforms. A normal return means that the
+        /// model is complete. A PWRException raised inside is passed on with its own code, and
+        /// any other failure is reported as E102.
         /// </summary>
         private void initializePlot()
 		{
@@ -477,8 +494,16 @@
             }
 
             #endregion
+            catch (PWRException)
+            {
+                // This failure already carries its own error code.
+                throw;
+            }
             catch (System.Exception)
             {
+                // pwrExecute draws the plot once this method returns, so a partly filled model
+                // has to stop the run here.
+                throw new PWRException("E102");
             }
 		}
 
